An add-scan-instance request that ends in an exception leaves nothing in the scan instance audit log. The worst case is an instance that is already stored when the cache or refresh step afterwards throws: the instance exists, yet nobody can see who added it. Requests that break off while being processed, cancelled ones included, should get a failure entry with the user's info, and the entry should say whether the instance had been created by then. The caller must still receive the original exception, even if writing that entry fails. Requests that return normally should be audited as they are today.

Handle converts the incoming instance, awaits Execute, and passes whatever comes back to LogAction together with request.UserInfo. That covers every outcome that arrives as a return value, including failed validations and failed inserts. The comment above the call admits the gap: an exception thrown by Execute skips it. Nothing in Handle catches anything, so a throw goes straight past the audit call to the caller.

The gap matters most because of what Execute does late in its run. Once it is past the failed-insert return, the instance is stored, and only then does it await InvalidateEntry for the owning pool, with the refresh event to follow. If the cache is unreachable at that moment, the stored instance stays and the request fails. The audit log then has no trace of an addition that really took place, which is exactly the record it should hold.

The catch belongs in Handle, around Execute only. Handle already owns the audit call and has the request with its user info, whereas Execute receives just the scan instance. Keeping the ordinary LogAction call outside the try matters too: if that call itself throws, the request must not fall into the catch and be audited a second time as interrupted. A bare throw at the end of the catch passes on the same exception, so callers keep the type and stack trace they get now.

A plain failure entry would mislead in the stored case, because a reader would assume that no instance exists. So the catch has to know how far Execute got. A return value cannot carry that, since an exception discards it, and an async method cannot take a ref or out parameter. I could move the cache and event steps out into Handle, but that splits a sequence that reads well in one place. A small callback is enough: Execute calls onStored right after the failed-insert branch, and Handle's lambda sets a local isStored flag.

I also consider swallowing failures of the cache and event steps and returning success, since the instance is stored. That changes what callers see and could hide a stale pool entry from them, which is a separate decision. Here the outcome for the caller stays an exception, and only the audit trail gains something.

Cancellation needs care. Execute can throw because the request's own token is cancelled, and handing that same token to LogAction would probably make the audit write give up at once. The interrupted entry is therefore written with CancellationToken.None. I do not filter out OperationCanceledException, because a cancellation that arrives after the instance is stored is just as worth recording as a cache failure. The cost is a failure entry for requests cancelled before anything is stored, and their message says so. Anything thrown before Execute starts, such as a failing conversion, still leaves no entry, as there may be no scan instance to log.

The audit write can fail as well, perhaps for the same reason that broke the request. If that second exception escaped from the catch, it would replace the first and the caller would be told about the wrong problem. So the helper catches it and logs it at error level with the exception attached, after which Handle rethrows the original. That is the one case where a request interrupted inside Execute still ends up without an entry, and the error log then shows why.

Take an instance that passes validation and is inserted, with InvalidateEntry then throwing a TimeoutException. Under the present lines LogAction is never called and the caller gets the TimeoutException. Under the new lines isStored is true by then, LogAction receives a Failure response with the message "The Scan Instance was created, but the request was interrupted before it completed.", and the caller gets the same TimeoutException. If the insert itself throws an InvalidOperationException, isStored is still false, and the message is "The request was interrupted before the Scan Instance was confirmed as created."

The word confirmed in that second message is deliberate. A repository call that throws, on a timeout for instance, may have written the row before the error came back, so the entry should not claim that nothing was created. Both entries use Result Failure and the key REST_API_MSG_ADD_SCAN_INSTANCE_FAILED, so whatever reads the log needs no new key. Whether any report on the audit log counts failures and would notice the extra entries still has to be checked.

Tests should pin down both examples: one LogAction call with the matching message and the original exception reaching the caller. A third should cancel the token inside the cache step and check that LogAction gets a token that is not cancelled. A fourth should make LogAction throw during an interrupted request and check that the first exception still wins. For a normal return, LogAction must be called exactly once with the response from Execute, and a throw from that call must not trigger another.

@@ -3,7 +3,8 @@
  * by a validator sent through the mediator, and stored through the repository. On success the
  * owning scan pool's cache entry is dropped and a refresh event for that pool is published.
  * Whatever Execute returns, success or failure, then goes to the scan instance log service with
- * the request's user info, so each request that does not throw leaves one audit entry.
+ * the request's user info. If Execute throws, a failure entry is written there instead, stating
+ * whether the instance was already stored, and the exception still reaches the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using jalridex.mdcs.common;
@@ -48,17 +49,29 @@
 
         var scanInstance = ScanInstanceConverter.Convert(request.ScanInstance);
 
-        var executeResponse = await Execute(scanInstance, cancellationToken);
+        AddScanInstanceCommandResponse executeResponse;
+        var isStored = false;
+
+        try
+        {
+            executeResponse = await Execute(scanInstance, () => isStored = true, cancellationToken);
+        }
+        catch
+        {
+            await LogInterruptedRequest(request, scanInstance, isStored);
+            throw;
+        }
 
         // Runs after Execute on every returned outcome, so failed validations and failed inserts
-        // are audited too; an exception thrown by Execute skips it.
+        // are audited too. It stays outside the try, so a failure here is not audited again.
         await _scanInstanceLogService.LogAction(scanInstance, ScanInstanceLogAction.Add,
             executeResponse, request.UserInfo, cancellationToken);
 
         return executeResponse;
     }
 
-    private async Task<AddScanInstanceCommandResponse> Execute(ScanInstance scanInstance, CancellationToken cancellationToken)
+    private async Task<AddScanInstanceCommandResponse> Execute(ScanInstance scanInstance, Action onStored,
+        CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -102,6 +115,9 @@
             };
         }
 
+        // From here on the instance exists, even if one of the steps below throws.
+        onStored();
+
         // Invalidation comes before the publish, so the pool's cached entry is already dropped
         // when the refresh event goes out.
         await _scanPoolCachedProvider.InvalidateEntry(scanInstance.ScanPoolId, cancellationToken);
@@ -120,6 +136,34 @@
         };
     }
 
+    private async Task LogInterruptedRequest(AddScanInstanceCommandRequest request, ScanInstance scanInstance,
+        bool isStored)
+    {
+        var interruptedResponse = new AddScanInstanceCommandResponse
+        {
+            Result = HandlerResponse.ResultType.Failure,
+            ResponseMessage = isStored
+                ? "The Scan Instance was created, but the request was interrupted before it completed."
+                : "The request was interrupted before the Scan Instance was confirmed as created.",
+            ResponseKey = "REST_API_MSG_ADD_SCAN_INSTANCE_FAILED"
+        };
+
+        try
+        {
+            // The request's own token may be what interrupted it, so it is not used here.
+            await _scanInstanceLogService.LogAction(scanInstance, ScanInstanceLogAction.Add,
+                interruptedResponse, request.UserInfo, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            // Not rethrown, so that the caller gets the exception that interrupted the request.
+            LogInterruptedRequestNotAudited(exception);
+        }
+    }
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "Failed to audit an interrupted add scan instance request")]
+    private partial void LogInterruptedRequestNotAudited(Exception exception);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Scan instance validation failed: {ResponseMessage}")]
     private partial void LogValidationFailed(string responseMessage);
 
